When one of the five database scripts throws during the setup step, the result is hard to act on. The status page shows only a link with the exception message as its tooltip, and the saved log holds only the error entry. The output of scripts that had already finished is lost, and neither place says which script stopped.

The status page should name the interrupted script and how many finished. The log should keep the finished scripts' output and list each script as completed, interrupted or not run. Successful runs, and failures before any script starts, should read as they do now.

The database step runs five scripts one after another: tables, triggers, functions, views and stored procedures. Each call to Helper.RunSqlScript returns text that goes into a local, msg1_1 through msg1_5. Those five locals are appended to SB_LogInfo1 only after the last call has returned and the success text for the page has been built. If any call throws, control leaves for the catch block and whatever the earlier calls returned is discarded.

The catch block cannot repair this, because the locals are out of scope there and nothing else records how far the run got. It writes an error heading, the time, and the exception message followed by the stack trace. On the page it writes the step label and a link whose title is the escaped message. Neither text has a place for the script name, so the person running setup has to infer it from the exception, if it can be inferred at all.

That matters more here than in most steps because the scripts build on each other and each changes the database. After an interruption, the useful questions are which objects probably exist already, which script to look at, and what was never attempted. The code knows all three at the moment of failure and reports none of them.

Take a fresh install where the third script throws with the message "Timeout expired". Today the page reads "2.数据库安装：" followed by the link 查看安装记录, with the message in the tooltip. The log holds the heading, the time and one error paragraph. The text returned for 1.Tables and 2.Triggers is gone, although both calls returned normally.

With the change, the same run gives "2.数据库安装：3.UserDefinedFunctions（自定义函数）执行中断，已完成 2/5 个脚本。" before the same link and tooltip. The log begins with the text returned by the first two scripts and continues with the same heading, time and error paragraph. It ends with a list of five entries: two marked 已完成, the third 执行中断, and the last two 未执行.

The core of the solution is to append each script's text to the log as soon as its call returns, and to keep two counters on the page, ScriptsStarted and ScriptsCompleted. The first moves forward before a script's path is mapped, the second after its text is in the log. While a script is in progress they differ by one, and if it throws they stay that way, which is exactly what the catch block needs to know.

I could keep the five separate blocks and set a marker before each one. That would mean repeating the same bookkeeping five times, and the list of scripts that never ran would still need the names written out somewhere else. The five blocks differ only in the script name, since the file under Setup/database is that name plus .txt in every case. One ordered table, SetupScripts, can therefore drive the loop and the report together. The Chinese labels in it are the ones the block comments already use.

Another option is a try around each script, carrying on after a failure. I reject that because it changes what setup does to the database. Today a throw ends the sequence, and triggers or views run against a half-built set of tables would only produce more confusing errors. The aim is to report the interruption, so the existing catch stays the single place where it is handled.

The counters also separate the two kinds of exception that reach the catch. If Helper.Db_Owner throws, no script has started, both counters are zero, and both helper methods return an empty string. The page text and the error entry are then the same as today, which is right, because a list of five scripts marked as not run would add nothing to a failed connection check. The comparison for equality also covers the case where all five have returned.

There is a boundary to state plainly: 已完成 means the call returned, not that every statement inside it succeeded. The comment beside Success already says the flag does not depend on what the messages say, and I keep that rule. Whether RunSqlScript can report a failed statement in its text without throwing still has to be checked. If it does, that text is now kept in the log next to the list, so the reader can see it.

Any partial text that the interrupted script had built up inside RunSqlScript is still lost, since only a returned value can be appended. A failure in MapPath for a script also counts as an interruption of that script, because the counter has already moved. I think that is the useful reading: the run stopped while handling that file, and the preceding ones are done.

The successful path needs care so that it stays as it is. The five texts land in SB_LogInfo1 in the same order, with nothing between them, because the loop writes nothing else to the log. The page wording for success is untouched, and so is the assignment of Success after all five calls. The one difference in a successful log is three extra style rules in its head, which no element there uses unless a script's own text happens to carry the same class names.

The log carries its own inline styles, so the new list needs its rules there: a base rule for the list, red for the interrupted entry and grey for those not run. The comment above that part speaks only of h1 and p classes, so it should mention the list as well. Both install and migration wording go through the same helpers, as the script names and states do not depend on Helper.MigrateFlag. The program also has a page that writes out a client function named StartStep2, which probably opens this step, and it needs nothing new.

A test should pin down a throw in the first, a middle and the last script. The first should give 0/5 with no earlier text, and the last 4/5 with no entry marked 未执行. A throw from the owner check should leave the page text without any script name and the log without a list. A full run should give the five returned texts in order and nothing else in the log body. Checking the middle case in migration mode as well confirms that both wordings carry the notice.

@@ -29,6 +29,66 @@
         /// branch where the owner check passes and all five script calls return sets it to true.
         /// </summary>
         private bool Success = false;
+
+        /// <summary>
+        /// The scripts of the database step in the order they run. The first column is the file
+        /// name without its extension, which is also the name given to Helper.RunSqlScript; the
+        /// second is the label shown beside it when a run is interrupted.
+        /// </summary>
+        private static readonly string[,] SetupScripts = new string[,] {
+            { "1.Tables", "表" },
+            { "2.Triggers", "触发器" },
+            { "3.UserDefinedFunctions", "自定义函数" },
+            { "4.Views", "视图" },
+            { "5.StoredProcedures", "存储过程" }
+        };
+
+        /// <summary>
+        /// How many scripts were started and how many of them returned. The first is one ahead
+        /// while a script is being handled, and stays ahead when that script throws.
+        /// </summary>
+        private int ScriptsStarted = 0;
+        private int ScriptsCompleted = 0;
+
+        /// <summary>
+        /// One sentence for the status page naming the interrupted script and the number of
+        /// scripts that returned before it. Empty when no script was interrupted.
+        /// </summary>
+        private string ScriptStopNotice() {
+            if (ScriptsStarted == ScriptsCompleted)
+                return "";
+
+            return string.Format("{0}（{1}）执行中断，已完成 {2}/{3} 个脚本。", SetupScripts[ScriptsCompleted, 0], SetupScripts[ScriptsCompleted, 1], ScriptsCompleted, SetupScripts.GetLength(0));
+        }
+
+        /// <summary>
+        /// The list for the log that marks every script as completed, interrupted or not run.
+        /// Completed means that the call returned. Empty when no script was interrupted.
+        /// </summary>
+        private string ScriptProgressList() {
+            if (ScriptsStarted == ScriptsCompleted)
+                return "";
+
+            StringBuilder SB_Progress = new StringBuilder("");
+            SB_Progress.Append("<p class=\"time\">脚本执行进度：</p>\n");
+            SB_Progress.Append("<ul class=\"progress\">\n");
+            for (int i = 0; i < SetupScripts.GetLength(0); i++) {
+                string StateClass = "pending";
+                string StateText = "未执行";
+                if (i < ScriptsCompleted) {
+                    StateClass = "success";
+                    StateText = "已完成";
+                }
+                else if (i < ScriptsStarted) {
+                    StateClass = "error";
+                    StateText = "执行中断";
+                }
+                SB_Progress.AppendFormat("<li class=\"{0}\">{1}（{2}）：{3}</li>\n", StateClass, SetupScripts[i, 0], SetupScripts[i, 1], StateText);
+            }
+            SB_Progress.Append("</ul>\n");
+            return SB_Progress.ToString();
+        }
+
         /// <summary>
         /// Sends cache-suppressing headers first and only then builds the output, because the
         /// headers must be in place before UserInterFace writes the body.
@@ -126,34 +186,17 @@
                     // never shown on the page.
                     if (Helper.Db_Owner(DatabaseDataSource, DatabaseInitialCatalog, DatabaseUserId, DatabasePassword, ref ErrMessage)) {
 
-                        //1.表
-
-                        string SqlScriptPhysicalPath1_1 = System.Web.HttpContext.Current.Server.MapPath(string.Format("{0}/Setup/database/1.Tables.txt", PortalComponent.CommonHelper.PathTrim(PortalComponent.CommonHelper.ReplaceNullString(Request.ApplicationPath), "/")));
                         // The scripts run in a fixed order: tables, triggers, functions, views,
                         // stored procedures. Tables come first because triggers are defined on
                         // tables, and later objects can refer to earlier ones. Each call returns
-                        // text that is kept for the log.
-                        string msg1_1 = Helper.RunSqlScript(strConnParam, "1.Tables", SqlScriptPhysicalPath1_1, true);
-
-                        //2.触发器
-
-                        string SqlScriptPhysicalPath1_2 = System.Web.HttpContext.Current.Server.MapPath(string.Format("{0}/Setup/database/2.Triggers.txt", PortalComponent.CommonHelper.PathTrim(PortalComponent.CommonHelper.ReplaceNullString(Request.ApplicationPath), "/")));
-                        string msg1_2 = Helper.RunSqlScript(strConnParam, "2.Triggers", SqlScriptPhysicalPath1_2, true);
-
-                        //3.自定义函数
-
-                        string SqlScriptPhysicalPath1_3 = System.Web.HttpContext.Current.Server.MapPath(string.Format("{0}/Setup/database/3.UserDefinedFunctions.txt", PortalComponent.CommonHelper.PathTrim(PortalComponent.CommonHelper.ReplaceNullString(Request.ApplicationPath), "/")));
-                        string msg1_3 = Helper.RunSqlScript(strConnParam, "3.UserDefinedFunctions", SqlScriptPhysicalPath1_3, true);
-
-                        //4.视图
-
-                        string SqlScriptPhysicalPath1_4 = System.Web.HttpContext.Current.Server.MapPath(string.Format("{0}/Setup/database/4.Views.txt", PortalComponent.CommonHelper.PathTrim(PortalComponent.CommonHelper.ReplaceNullString(Request.ApplicationPath), "/")));
-                        string msg1_4 = Helper.RunSqlScript(strConnParam, "4.Views", SqlScriptPhysicalPath1_4, true);
-
-                        //5.存储过程
-
-                        string SqlScriptPhysicalPath1_5 = System.Web.HttpContext.Current.Server.MapPath(string.Format("{0}/Setup/database/5.StoredProcedures.txt", PortalComponent.CommonHelper.PathTrim(PortalComponent.CommonHelper.ReplaceNullString(Request.ApplicationPath), "/")));
-                        string msg1_5 = Helper.RunSqlScript(strConnParam, "5.StoredProcedures", SqlScriptPhysicalPath1_5, true);
+                        // text that goes into the log at once, so it is kept even when a later
+                        // script throws.
+                        for (int i = 0; i < SetupScripts.GetLength(0); i++) {
+                            ScriptsStarted = i + 1;
+                            string SqlScriptPhysicalPath = System.Web.HttpContext.Current.Server.MapPath(string.Format("{0}/Setup/database/{1}.txt", PortalComponent.CommonHelper.PathTrim(PortalComponent.CommonHelper.ReplaceNullString(Request.ApplicationPath), "/"), SetupScripts[i, 0]));
+                            SB_LogInfo1.Append(Helper.RunSqlScript(strConnParam, SetupScripts[i, 0], SqlScriptPhysicalPath, true));
+                            ScriptsCompleted = i + 1;
+                        }
 
                         // Only the wording changes between install and migration restore; both
                         // link to the same log file.
@@ -168,14 +211,9 @@
                             SB_PageInfo1.Append("</div>\n");
                         }
 
-                        // Script messages go into the log in the order the scripts ran. Success
-                        // below is set once all five calls return and does not depend on what
-                        // these messages say.
-                        SB_LogInfo1.Append(msg1_1);
-                        SB_LogInfo1.Append(msg1_2);
-                        SB_LogInfo1.Append(msg1_3);
-                        SB_LogInfo1.Append(msg1_4);
-                        SB_LogInfo1.Append(msg1_5);
+                        // The script messages are already in the log, in the order the scripts ran.
+                        // Success below is set once all five calls return and does not depend on
+                        // what these messages say.
 
                         Success = true;
                     }
@@ -242,15 +280,16 @@
             catch (Exception ex) {
                 // Any exception thrown after the log path is set lands here, whether from MapPath,
                 // the owner check or a script call. Scripts after the one that threw are not run.
-                // The page gets the HTML-escaped message only as the link's title attribute.
+                // The page gets the HTML-escaped message only as the link's title attribute. In
+                // front of the link it names the interrupted script, if one had been started.
                 if (Helper.MigrateFlag() == false) {
                     SB_PageInfo1.Append("<div class=\"error\" >\n");
-                    SB_PageInfo1.AppendFormat("2.数据库安装：<a class=\"error\" target=\"_blank\" href=\"{0}\" title=\"{1}\">查看安装记录</a>", SetupLogLogicalPath, PortalComponent.CommonHelper.HtmlEscape(ex.Message));
+                    SB_PageInfo1.AppendFormat("2.数据库安装：{2}<a class=\"error\" target=\"_blank\" href=\"{0}\" title=\"{1}\">查看安装记录</a>", SetupLogLogicalPath, PortalComponent.CommonHelper.HtmlEscape(ex.Message), ScriptStopNotice());
                     SB_PageInfo1.Append("</div>\n");
                 }
                 else {
                     SB_PageInfo1.Append("<div class=\"error\" >\n");
-                    SB_PageInfo1.AppendFormat("2.数据库对象恢复：<a class=\"error\" target=\"_blank\" href=\"{0}\" title=\"{1}\">查看迁移恢复记录</a>", SetupLogLogicalPath, PortalComponent.CommonHelper.HtmlEscape(ex.Message));
+                    SB_PageInfo1.AppendFormat("2.数据库对象恢复：{2}<a class=\"error\" target=\"_blank\" href=\"{0}\" title=\"{1}\">查看迁移恢复记录</a>", SetupLogLogicalPath, PortalComponent.CommonHelper.HtmlEscape(ex.Message), ScriptStopNotice());
                     SB_PageInfo1.Append("</div>\n");
                 }
 
@@ -266,6 +305,9 @@
                     SB_LogInfo1.AppendFormat("<p class=\"time\"><u>{0}</u></p>", DateTime.Now.ToString());
                     SB_LogInfo1.AppendFormat("<p class=\"error\">数据库对象恢复过程中发生错误：{0}</p>", ex.Message + ex.StackTrace);
                 }
+                // Both wordings are followed by the same list. It is empty when the exception came
+                // before the first script, for example from the owner check.
+                SB_LogInfo1.Append(ScriptProgressList());
                 Success = false;
             }
 
@@ -312,7 +354,7 @@
 
             // Builds a second, standalone XHTML document for the log file. It carries inline
             // styles instead of setup.css, so the saved file needs no other file in order to show
-            // the h1 and p classes used by the log entries.
+            // the h1 and p classes used by the log entries and the list of an interrupted run.
             System.Text.StringBuilder SB_PageInfo2 = new System.Text.StringBuilder("");
             SB_PageInfo2.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n");
             SB_PageInfo2.Append("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Strict//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-strict.dtd\">\n");
@@ -333,6 +375,9 @@
             SB_PageInfo2.Append("p.success{font-size:12px;line-height:22px;font-family:arial,宋体;color:#000000;} \n");
             SB_PageInfo2.Append("p.error{font-size:12px;line-height:22px;font-family:arial,宋体;color:#ff0000;} \n");
             SB_PageInfo2.Append("p.time{font-size:12px;line-height:22px;font-family:arial,宋体;color:#000000;padding-bottom:0px;margin-bottom:0px;} \n");
+            SB_PageInfo2.Append("ul.progress{font-size:12px;line-height:22px;font-family:arial,宋体;color:#000000;} \n");
+            SB_PageInfo2.Append("ul.progress li.error{color:#ff0000;} \n");
+            SB_PageInfo2.Append("ul.progress li.pending{color:#808080;} \n");
             SB_PageInfo2.Append("</style>\n\n");
             SB_PageInfo2.Append("</head>\n\n");
             SB_PageInfo2.Append("<body>\n\n");
